When someone opens a business function in the designer's property grid, only the help settings carry a category. The settings that decide who may use the function, and the ones that describe what it is and contains, carry none and sit among general entries such as the description and the icon. Please give the access settings one category and the definition settings another, so that related properties can be found and reviewed together. General entries such as the description and the icon can stay uncategorised. Property names, captions, help texts, editors and expand behaviour must not change.

This template is purely declarative: public fields whose AlfaDMember attributes tell the designer what to show and how to edit it. The header comment already lists group among the metadata the attribute carries, and says the "Custom Help" fields use it. None of the other declarations I am concerned with takes it up. xmlDef, items, usageType, funType, bValidateAccess, bAdmin, accessibility, visibility and bCachedDef all pass a caption, a key and various editor or expand settings, but no Group.

The field order does not make up for that. xmlDef and items stand next to each other, while usageType, funType and bCachedDef, which also say what the function is or how its definition is held, live in the "Inherited properties" region. The icon sits between two of them, and the four access members come between funType and bCachedDef. Someone reviewing who can reach a function has to know that four separate captions belong together, and nothing in the metadata says so.

I want two more categories. "Access" takes bValidateAccess, bAdmin, accessibility and visibility. "Definition" takes xmlDef, items, usageType, funType and bCachedDef. The rest, such as comment and icon, are general properties of the object, and I leave them without a Group. Inventing a third label for them would only rename the default bucket, and it would move entries that people are used to finding there.

The obvious alternative is to reorder the fields so that related ones are adjacent. I decide against it. The region marker separates inherited members from the template's own, and moving usageType or bCachedDef up beside xmlDef would blur that. Field order may also matter to whatever reads the template, while Group is the setting the attribute offers for exactly this purpose. Another route is to hold the two labels in constants so they cannot drift apart. That would put extra members into a class that is all annotated fields and is probably read by reflection, so I prefer plain literals and a note in the header that the text has to match exactly.

Two examples show the effect. For the field bValidateAccess, the attribute today carries the caption "Validate Access", the key "ValidateAccess" and ExpandEditModes.All, with Group left at whatever the attribute defaults to. Afterwards the caption, key and expand mode are the same and Group reads "Access". For items, the attribute today carries IsEditable = false, the OrderObjectsDlg editor and ShowInExpand = false, again with no Group. Afterwards those three settings are unchanged and Group reads "Definition".

Mixed settings inside one category need a thought. In "Access", bValidateAccess and bAdmin allow all expand modes while accessibility and visibility are ReadOnly. In "Definition", items and bCachedDef set ShowInExpand to false while the other three leave it unset. Group is a separate argument from both, so I expect each member to keep its own rule, and I carry every existing value over as it stands. When an object is viewed in expand mode, the "Definition" category should then probably hold only xmlDef, usageType and funType, which still makes sense as a set.

The compatibility risk is small. The descriptor class and the design manager both refer to this template by the string "ZendeLin.AlfaBFunctionTemplate,ZendeLin", so neither depends on the arguments of a single attribute. The type name, the field names, the field types and the keys such as "XmlDef" and "ValidateAccess" all stay, which matters because the keys are probably how the grid maps a row to the underlying object.

One thing still has to be checked by opening a business function in the designer: how the grid orders categories, and where it puts members without one. I assume Group is free text, since "Custom Help" reads like a plain label and not a lookup key. If the grid sorts categories by name, "Access" will probably come first, which is acceptable. If labels turn out to pass through a translation table, the two new ones would need entries there as well.

The comments have to follow the change. The header currently speaks of the "Custom Help" fields as the grouped ones, which would no longer be the whole story, so it should list all three categories and their members, and name the members that stay outside. The remarks on items and on the two access booleans can mention their category too, and xmlDef and bCachedDef deserve a short remark, because their group is spread over two parts of the class.

A useful test reads the attributes by reflection and pins down the membership: exactly four fields with "Access", exactly five with "Definition", and none on comment or icon. Comparing exact strings catches the likeliest mistake, a misspelt label that quietly opens an extra category. The same test should assert that the keys are unchanged, that bValidateAccess and bAdmin still allow ExpandEditModes.All, and that items and bCachedDef still have ShowInExpand set to false.

@@ -1,8 +1,16 @@
 /*
  * Declares a design-time template for a business function as public fields carrying AlfaDMember
- * metadata (caption, key, group, editor and expand settings) and no code. The "Custom Help" fields
- * are grouped by that attribute value, and the members in the "Inherited properties" region follow
- * the same declaration pattern as those above it. Only customHelpIndex, standardHelpVisible,
+ * metadata (caption, key, group, editor and expand settings) and no code.
+ *
+ * The Group value sorts members into three categories:
+ *   "Custom Help": helpIndex, customHelpIndex, standardHelpVisible, automatedHelpIndex
+ *   "Definition":  xmlDef, items, usageType, funType, bCachedDef
+ *   "Access":      bValidateAccess, bAdmin, accessibility, visibility
+ * The general members name, caption, group, comment, techInfo and icon set no Group. A member that
+ * joins a category has to repeat its Group text exactly, because the text is all that links them.
+ *
+ * The members in the "Inherited properties" region follow the same declaration pattern as those
+ * above it. Only customHelpIndex, standardHelpVisible,
  * automatedHelpIndex, bValidateAccess and bAdmin set EditInExpand to ExpandEditModes.All. Every
  * other field sets ReadOnly or leaves it unset.
  */
@@ -56,15 +64,20 @@
         [AlfaDMember("Description", "Comment", DesignEditorType = AlfaPropGridEditorTypes.TextEditor, Description = "Enter text providing information about the custom explorer.", EditInExpand = ExpandEditModes.ReadOnly)]
         public string comment;
 
-        [AlfaDMember("XML Definition", "XmlDef", DesignEditorType = AlfaPropGridEditorTypes.TextEditor,
+        /// <summary>
+        /// xmlDef is the first member of the "Definition" group. items follows directly below, while
+        /// usageType, funType and bCachedDef join the group from the "Inherited properties" region.
+        /// </summary>
+        [AlfaDMember("XML Definition", "XmlDef", Group = "Definition", DesignEditorType = AlfaPropGridEditorTypes.TextEditor,
             Description = "The XML definition defines the content of the business function.", EditInExpand = ExpandEditModes.ReadOnly)]
         public string xmlDef;
 
         /// <summary>
         /// items is the only AlfaStrArray field in this template. It sets IsEditable = false, names
-        /// the OrderObjectsDlg editor and has no EditInExpand setting.
+        /// the OrderObjectsDlg editor and has no EditInExpand setting. It belongs to the
+        /// "Definition" group because it lists what the function contains.
         /// </summary>
-        [AlfaDMember("Items", "Items", IsEditable = false, DesignEditorType = AlfaPropGridEditorTypes.OrderObjectsDlg,
+        [AlfaDMember("Items", "Items", Group = "Definition", IsEditable = false, DesignEditorType = AlfaPropGridEditorTypes.OrderObjectsDlg,
             Description = "Click the Browse button to open the editor that allows you to sequence the graphic views, applications, explorers, and object views.",
             ShowInExpand = false)]
         public AlfaStrArray items;
@@ -81,7 +94,8 @@
         //---- inherited properties ----
         #region Inherited properties
 
-        [AlfaDMember("Usage Type", "UsageType", Description = "Displays the usage type for a custom explorer. This property can not be edited.", EditInExpand = ExpandEditModes.ReadOnly,
+        [AlfaDMember("Usage Type", "UsageType", Group = "Definition", EditInExpand = ExpandEditModes.ReadOnly,
+            Description = "Displays the usage type for a custom explorer. This property can not be edited.",
             DesignEditorType = AlfaPropGridEditorTypes.EnumEdit, EditStyle = "DropDown")]
         public FunctionUsageType usageType;
 
@@ -93,26 +107,34 @@
             DesignEditorType = AlfaPropGridEditorTypes.IconSelector, EditStyle = "DropDown", IsEditable = true, HasPicture = true)]
         public int icon;
 
-        [AlfaDMember("Function Type", "FunctionType", Description = "Displays the type of functionality. This attribute should not be edited.", EditInExpand = ExpandEditModes.ReadOnly)]
+        [AlfaDMember("Function Type", "FunctionType", Group = "Definition", EditInExpand = ExpandEditModes.ReadOnly,
+            Description = "Displays the type of functionality. This attribute should not be edited.")]
         public BusinessFunctionType funType;
 
         /// <summary>
         /// bValidateAccess and bAdmin are plain booleans editable in all expand modes, unlike the
-        /// ReadOnly accessibility and visibility fields below them.
+        /// ReadOnly accessibility and visibility fields below them. All four share the "Access"
+        /// group, so the group mixes editable and ReadOnly members in the expand modes.
         /// </summary>
-        [AlfaDMember("Validate Access", "ValidateAccess", Description = "", EditInExpand = ExpandEditModes.All)]
+        [AlfaDMember("Validate Access", "ValidateAccess", Group = "Access", Description = "", EditInExpand = ExpandEditModes.All)]
         public bool bValidateAccess;
 
-        [AlfaDMember("Restrict to Administrative User Profiles", "RestrictToAdminProfiles", Description = "", EditInExpand = ExpandEditModes.All)]
+        [AlfaDMember("Restrict to Administrative User Profiles", "RestrictToAdminProfiles", Group = "Access", Description = "", EditInExpand = ExpandEditModes.All)]
         public bool bAdmin;
 
-        [AlfaDMember("Accessibility", "Accessibility", Description = "Select one of the predefined types.", EditInExpand = ExpandEditModes.ReadOnly)]
+        [AlfaDMember("Accessibility", "Accessibility", Group = "Access", EditInExpand = ExpandEditModes.ReadOnly,
+            Description = "Select one of the predefined types.")]
         public AlfaAccessibility accessibility;
 
-        [AlfaDMember("Visibility", "Visibility", Description = "Select one of the predefined types.", EditInExpand = ExpandEditModes.ReadOnly)]
+        [AlfaDMember("Visibility", "Visibility", Group = "Access", EditInExpand = ExpandEditModes.ReadOnly,
+            Description = "Select one of the predefined types.")]
         public Visibility visibility;
 
-        [AlfaDMember("Cached Definition", "CachedDef", ShowInExpand = false)]
+        /// <summary>
+        /// bCachedDef belongs to the "Definition" group although the "Access" members stand between
+        /// it and funType. Like items it sets ShowInExpand = false and has no EditInExpand setting.
+        /// </summary>
+        [AlfaDMember("Cached Definition", "CachedDef", Group = "Definition", ShowInExpand = false)]
         public bool bCachedDef;
         #endregion
 
